The unit list repeats the same error handling for loading the grid and for deleting a unit, so a change to how database errors are shown has to be made twice and can drift. Keep that handling in one place, with nothing different for the user.

LoadDonVi and the delete handler each wrap a single database statement in their own try block. Both catch Exception and pass ex.Message to MessageBox.Show with the caption "Thông báo". Only the statement inside differs: one binds the result of kn.GetDataTable to dgvdonvitinh, the other calls ConnectionSettings.Run. Nothing ties the two copies together, so a new caption or a narrower catch could easily reach one and miss the other.

I put the try and catch into one private method, RunOrShowError, which takes the work as an Action, and let both places hand it their statement. A smaller helper that only shows the message would still leave two try blocks and two catch clauses. Wrapping the whole delete handler in one try would be wrong, because the reload after a failed delete has to happen anyway. Action comes from System and the Exception type is already used here, so I expect no new import.

The detail to watch is what runs inside the protected region. The SqlParameter is built inside the try today, and within the lambda it is still built only when work() runs, so an error there is caught as before. The same holds for the assignment to DataSource. The lambda captures ma, which is not reassigned between the confirmation and the call. The confirmation itself stays outside the helper. The new method is private, and callers such as the main form and the catalogue test, which create the form and set TAIKHOAN, are unaffected.

Take ma as "KG" and a delete that throws with the message "timeout". Under the present lines a box captioned "Thông báo" shows "timeout", and then LoadDonVi runs. Under the new lines RunOrShowError shows the same box and returns normally, so LoadDonVi still runs. If the delete succeeds, no error box appears in either version and the grid reloads. A test should pin down that a confirmed delete removes the unit and refreshes the grid, and that a failing delete still reaches the reload.

@@ -32,9 +32,17 @@
         /// </summary>
         private void LoadDonVi()
         {
+            RunOrShowError(() => dgvdonvitinh.DataSource = kn.GetDataTable("SELECT MA, TEN FROM DONVI ORDER BY ID"));
+        }
+
+        /// <summary>
+        /// Runs one piece of database work. On an error the message is shown and the caller goes on.
+        /// </summary>
+        private void RunOrShowError(Action work)
+        {
             try
             {
-                dgvdonvitinh.DataSource = kn.GetDataTable("SELECT MA, TEN FROM DONVI ORDER BY ID");
+                work();
             }
             catch (Exception ex)
             {
@@ -82,14 +90,7 @@
             // Any answer other than Yes leaves the unit untouched.
             if (MessageBox.Show("Bạn có chắc muốn xóa đơn vị tính " + ma, "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            try
-            {
-                ConnectionSettings.Run("DELETE FROM DONVI WHERE MA = @ma", new SqlParameter("@ma", ma));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Thông báo");
-            }
+            RunOrShowError(() => ConnectionSettings.Run("DELETE FROM DONVI WHERE MA = @ma", new SqlParameter("@ma", ma)));
             // The grid is reloaded even after a failed delete, so it shows what DONVI actually
             // holds.
             LoadDonVi();
